Selecting or refreshing a station waits for every device to finish initializing. One device that never answers leaves the refresh hanging, and no station or device change is ever announced. An optional per-device initialization time limit is wanted. When it is unset, nothing changes.

UpdateDevices starts InitializeAsync for every device inside Task.Run and awaits all of them through Task.WhenAll. Only after that does it re-add connected and composite devices, send DevicesChangedMessage and request reporting privileges. Failures are caught and logged per device, so a device that throws does no harm. A device whose InitializeAsync never completes is another matter. WhenAll then never completes either, so RefreshAsync and SetStationAsync never return. Callers such as the station selection and settings flows await SetStationAsync, so they would probably stall with them.

I want a settable time limit on the class that the host can configure. It will be a nullable TimeSpan that defaults to null, so current behaviour stays exactly as it is unless someone opts in. Inside the per-device lambda I race the initialization task against Task.Delay using Task.WhenAny, rather than Task.WaitAsync, which needs a newer runtime than I want to assume. When the delay wins, I throw a TimeoutException. That deliberately reuses the existing catch block, so a timed-out device is logged and reported through loggingService exactly like any other failure, with the timeout text as the details. Routing the timeout through the catch keeps one failure path instead of duplicating the logging. The comment above the WhenAll says devices are re-added after every device "has finished" its attempt. It needs to say that the attempt may also end by timing out.

There are some edge cases. The abandoned initialization task keeps running, so a device could turn IsInitialized true after the privileges filter has already run. It then misses the reporting privileges until the next refresh, and that is acceptable. A zero timeout makes every device that does not complete synchronously time out, which is the caller's choice. A test should use a fake device whose InitializeAsync never completes. It should check that the refresh finishes after the limit and that the message is still sent.

For example, take a limit of 10 seconds and one device that hangs. Today the refresh never returns. With the limit, after 10 seconds it logs "Failed to initialize device: name-serial Details: Initialization did not complete within 10 seconds." and continues. A device that initializes in 2 seconds behaves identically under both.

@@ -51,6 +51,12 @@
 
         public ICableAssemblyStation Station { get; private set; }
 
+        /// <summary>
+        /// Maximum time a single device may take to initialize while the station is refreshed. When null,
+        /// devices are waited for without limit.
+        /// </summary>
+        public TimeSpan? DeviceInitializationTimeout { get; set; }
+
         public async Task SetStationAsync(ICableAssemblyStation station)
         {
             // The old station is disposed first, before the manager is refreshed and the new
@@ -95,7 +101,8 @@
         private async Task UpdateDevices(IEnumerable<IDevice> updatedDevices)
         {
             // Connected and composite devices are detached before the device list is replaced.
-            // They are re-added only after every device has finished its initialization attempt.
+            // They are re-added only after every device has finished its initialization attempt,
+            // or that attempt has exceeded DeviceInitializationTimeout.
             stationsManager.RemoveConnectedDevicesFromStation(Station);
             stationsManager.RemoveCompositeDevicesFromStation(Station);
             stationsManager.UpdateStationDevices(Station, updatedDevices);
@@ -103,7 +110,13 @@
             {
                 try
                 {
-                    await device.InitializeAsync();
+                    Task initialization = device.InitializeAsync();
+                    if (DeviceInitializationTimeout is TimeSpan timeout
+                        && await Task.WhenAny(initialization, Task.Delay(timeout)) != initialization)
+                    {
+                        throw new TimeoutException($"Initialization did not complete within {timeout.TotalSeconds} seconds.");
+                    }
+                    await initialization;
                     logger.LogInformation("Initialized {device}- Firmware Version: {firmwareVersion} Address: {address}", device.Name + "-" + device.SerialNumber, device.FirmwareVersion, device.Address);
                 }
                 catch (Exception ex)
